The progress display on a buff cell behaves unevenly. The blue_time sweep runs at a speed set by the frame rate, so it is twice as slow at 30 frames per second as at 60. When a recycled cell shows its bar again, the sweep picks up mid-cycle, left over from the previous buff. The slider also jumps each time a new fraction is pushed.

The sweep should take the same time on every device and start from empty whenever the bar appears. The slider should move smoothly to each new fraction, except the first one after the bar appears, which should show at once.

The blue_time sprite is driven by updateBlueTime, which Update calls once per frame while the percent slider is active. It writes fillAmount to the sprite, then adds a fixed 0.025. Nothing in that method looks at elapsed time, so the number of frames drawn is the only clock the animation has. A slower device does not just look choppier; it shows a slower sweep.

The figures make this plain. Starting from 0, the 40th call writes 0.975 to the sprite and the 41st writes 1.0, after which the value passes 1.02 and wraps to about 0.025. At 60 frames per second the 40th call comes about two thirds of a second in. At 30 frames per second only 20 calls have happened by then, and the sprite is at 0.475. The same buff with the same remaining time looks as if it were progressing at half the pace.

The second problem is leftover state. fillAmount and invertFill are fields of the cell, and neither showPercent nor setData touches them. setData hides the bar on every refill precisely because cells are recycled, but the sweep position survives the hiding. If the bar goes away with fillAmount at 0.6 and invertFill true, the next buff in that cell opens its bar at 0.6, filling in the inverted direction. That is a picture of the old buff's cycle, not a fresh start.

The third is the slider. setPercent assigns the fraction straight to percent.value, so the bar stands still between pushes and then jumps. The list view calls showPercent and setPercent on the cell, and the pushes are probably spaced by some timer rather than arriving every frame. If 0.4 is followed by 0.5, a tenth of the bar appears in a single frame. Next to a continuously moving sweep that looks like a stutter.

For the sweep I replace the two fields with one, sweepTime, which counts seconds through a pair of sweeps: one in the normal direction and one inverted. Mathf.Repeat keeps it within that pair, and both the fill and the direction are worked out from it each frame. The smaller alternative is to keep fillAmount and multiply the step by Time.deltaTime. That would still need a wrap test, a separate direction flag and a rule for a long frame that passes more than one cycle. Deriving everything from a single position leaves no pair of values to fall out of step.

I pick 0.64 seconds for the fill and 0.04 seconds of hold at full, 0.68 seconds per sweep. That sits close to the present pace at 60 frames per second, where a cycle of about 40 frames lasts about 0.67 seconds. If the game is normally capped at 30, the sweep becomes faster than players are used to; the target frame rate still has to be checked, and the two constants are the place to adjust it. The hold exists because today the sprite really reaches 1.0 before it turns. A purely time-based fill could step from just under full to just over empty and never draw the complete picture. A frame at 30 per second lasts about 0.033 seconds, so the hold always catches at least one.

With these values, 0.32 seconds after the bar appears the sprite is at 0.5 whether that took about 10 frames or about 19. At 0.66 seconds it is full and holding. At 0.84 seconds it is 0.16 seconds into the second sweep, so the fill is 0.25 with invert set. Under the present lines each of those answers depends on how many times Update ran.

The reset belongs in showPercent, after the early return. That return means a show on a bar that is already visible does nothing, so the list view can probably call it on every push without restarting the sweep. Resetting in hidePercent would look natural too, but the show is the moment the promise is about, and it covers every earlier way the bar may have been hidden. I also apply the reset position to the sprite before the slider is activated. Otherwise, if the show happens after this cell's Update has run in a frame, that frame could draw the old fill once.

For the slider, a push now sets a target and the bar moves to it over 0.3 seconds by linear interpolation. With the bar at 0.4 and a push of 0.5, 0.15 seconds later it stands at 0.45, and at 0.3 seconds it is exactly 0.5, because the remaining time is held at zero and the interpolation then returns the target itself. Today it is 0.5 at once. I considered carrying the bar on between pushes by extrapolating from lefttime, but that needs to know the total duration of the buff, which setPercent is not given. Gliding to known values invents nothing.

The first push after a show has to be direct. A recycled slider still holds the previous buff's fraction, and gliding away from it would show movement that never happened. A hasPercent flag, cleared on show and set by the first push, tells the cases apart. A push to a hidden bar is also written directly, since Update does not move the slider then and a pending glide would simply wait. A repeat of the current target leaves a running glide alone; otherwise frequent identical pushes would keep restarting the 0.3 seconds and the bar would creep instead of arriving.

If a different target arrives in the middle of a glide, the new one starts from wherever the slider stands, so there is no jump backwards. A renewed buff may send the bar a long way in the opposite direction, and it covers that distance in the same 0.3 seconds. I limit the target to the range 0 to 1 so that a glide towards an overshooting value does not hit the end early. The slider probably limits its value in the same way already, so the resting position should not change for callers. The remaining time text is still written immediately on every push.

Two side effects are worth knowing. Time.deltaTime follows the time scale, so if the game ever pauses by setting the scale to zero, the sweep and the glide stop, whereas the present sweep keeps turning. I think that is acceptable for a buff bar, but it should be confirmed if this list is used on a paused screen. Also, the direction is now written from the first frame, where today the sprite keeps its own invert setting until the first wrap. The prefab probably has it off, which gives the same picture.

The sprite writes sit behind a check for blueTime, because the show path now reaches them as well. Without the check, a prefab lacking that child would fail inside showPercent before the bar became visible, which is worse than the present failure in Update. The public methods keep their names and parameters, so the list view's calls to showPercent, setPercent and hidePercent compile as before.

A test should pin down behaviour over time rather than per call. Advancing the same total time in small and in large steps should give the same fill and direction, within rounding. Showing a bar, running it into the inverted half, hiding it and showing it again should give an empty fill with invert off. For the slider, the first push of 0.4 should read 0.4 immediately, a following 0.5 should pass through the values between and end on exactly 0.5, and repeating 0.5 midway should not delay the arrival. A second showPercent while the bar is visible should leave both motions undisturbed.

@@ -3,9 +3,10 @@
  * percent slider under body along with its time label and blue_time sprite, logging an error when
  * a lookup fails; it then parents and resets the transform. setData fills the cell from a
  * GKClient.BuffVO, keying it by the mix type that BuffProxy derives from the sub type, and hides
- * the progress bar. The list view shows the bar and pushes values through setPercent, and while
- * the bar is active Update animates the blue_time fill every frame. A click either handles an open
- * description or sends clickItem up the hierarchy.
+ * the progress bar. The list view shows the bar and pushes values through setPercent. While the
+ * bar is active, Update slides it towards the last pushed value and sweeps the blue_time fill,
+ * both by elapsed time; each time the bar is shown again, both start over. A click either handles
+ * an open description or sends clickItem up the hierarchy.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -24,15 +25,37 @@
     private long itemID; 
 
     /// <summary>
-    /// Fill currently shown on the blue_time sprite; it grows by 0.025 each animated frame and
-    /// drops by one after passing 1.02.
-    /// </summary>
-    private float fillAmount = 0;
-    /// <summary>
-    /// Flips on every wrap of fillAmount, so the sprite alternates its fill direction between
-    /// cycles.
-    /// </summary>
-    private bool invertFill = false;
+    /// Seconds the blue_time sprite takes to fill from empty to full.
+    /// </summary>
+    private const float SWEEP_FILL_TIME = 0.64f;
+    /// <summary>
+    /// Seconds the full sprite stays up before the next sweep; longer than one frame at 30 frames
+    /// per second, so the full picture is always drawn there.
+    /// </summary>
+    private const float SWEEP_HOLD_TIME = 0.04f;
+    private const float SWEEP_CYCLE = SWEEP_FILL_TIME + SWEEP_HOLD_TIME;
+    /// <summary>
+    /// Seconds the slider takes to reach a newly pushed fraction.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Position in seconds within a pair of sweeps. The first SWEEP_CYCLE fills in the normal
+    /// direction, the second one inverted.
+    /// </summary>
+    private float sweepTime = 0;
+
+    /// <summary>
+    /// The slider moves from slideFrom to slideTo; slideLeft is the seconds still to go, and 0
+    /// means it is at rest.
+    /// </summary>
+    private float slideFrom = 0;
+    private float slideTo = 0;
+    private float slideLeft = 0;
+    /// <summary>
+    /// False from the moment the bar is shown until the first fraction is pushed.
+    /// </summary>
+    private bool hasPercent = false;
 	
 	public BuffItem () {}
 	
@@ -94,7 +117,8 @@
         // key of the mix type.
         setIco(Resources.Load<Texture2D>("Textures/buff/" + BuffProxy.Instance.getBuffKey(Id))); // 设置图片
         setName(BuffProxy.Instance.getBuffName(Id));
-        // A recycled cell may still show an old bar, so the bar is hidden on every refill.
+        // A recycled cell may still show an old bar, so the bar is hidden on every refill. The next
+        // showPercent then starts the sweep and the slider afresh for the new buff.
         hidePercent();
     }
 
@@ -103,20 +127,22 @@
     }
 
     /// <summary>
-    /// Writes the fraction straight to the slider, and formats the remaining time with
-    /// Formatter.FormatTime.
+    /// Sends the slider towards the fraction, and formats the remaining time with
+    /// Formatter.FormatTime. The first fraction after the bar is shown appears at once; later ones
+    /// are reached within SLIDE_TIME.
     /// </summary>
     public void setPercent(float percent, int lefttime) {
-        this.percent.value = percent;
+        startSlide(Mathf.Clamp01(percent));
         this.time.text = Formatter.FormatTime(lefttime, false);
     }
 
     /// <summary>
-    /// Unity calls this every frame, but the sprite animates only while the percent slider is
-    /// active.
+    /// Unity calls this every frame, but the slider and the sprite move only while the percent
+    /// slider is active.
     /// </summary>
     public void Update() {
         if (isPercent()) {
+            updateSlide();
             updateBlueTime();
         }
     }
@@ -125,6 +151,11 @@
         if (isPercent()) {
             return;
         }
+        // Drop what the previous buff left behind before the bar becomes visible.
+        sweepTime = 0;
+        slideLeft = 0;
+        hasPercent = false;
+        applySweep();
         percent.gameObject.SetActive(true);
     }
 
@@ -140,18 +171,55 @@
     }
 
     /// <summary>
-    /// The fill is applied before it is advanced. Starting from 0, the sprite shows 0, 0.025 and so
-    /// on up to 1.0; on the 41st step the value reaches 1.025, which passes 1.02. It then wraps to
-    /// about 0.025 and the invert flag flips, so each cycle takes about 40 frames.
+    /// Sets the fraction the slider should reach. It is written directly when there is nothing
+    /// sensible to slide from: on the first push after the bar is shown, or while it is hidden.
+    /// </summary>
+    private void startSlide(float target) {
+        if (!hasPercent || !isPercent()) {
+            hasPercent = true;
+            slideTo = target;
+            slideLeft = 0;
+            percent.value = target;
+            return;
+        }
+        // Repeating the same fraction must not stretch a slide that is already under way.
+        if (target == slideTo) {
+            return;
+        }
+        slideFrom = percent.value;
+        slideTo = target;
+        slideLeft = SLIDE_TIME;
+    }
+
+    private void updateSlide() {
+        if (slideLeft <= 0) {
+            return;
+        }
+        slideLeft = Mathf.Max(0f, slideLeft - Time.deltaTime);
+        // Runs backwards from slideTo, so the slider ends exactly on the pushed fraction.
+        percent.value = Mathf.Lerp(slideTo, slideFrom, slideLeft / SLIDE_TIME);
+    }
+
+    /// <summary>
+    /// Advances the sweep by the elapsed time, so its speed does not depend on the frame rate. After
+    /// a normal and an inverted sweep it begins again.
     /// </summary>
     protected void updateBlueTime() {
-        blueTime.fillAmount = fillAmount;
-        fillAmount += 0.025f;
-        if (fillAmount > 1.02) {
-            fillAmount -= 1;
-            invertFill =! invertFill;
-            blueTime.invert = invertFill;
-        }
+        sweepTime = Mathf.Repeat(sweepTime + Time.deltaTime, SWEEP_CYCLE * 2);
+        applySweep();
+    }
+
+    /// <summary>
+    /// Derives both the fill and its direction from sweepTime and writes them to the sprite.
+    /// </summary>
+    private void applySweep() {
+        if (blueTime == null) {
+            return;
+        }
+        bool invert = sweepTime >= SWEEP_CYCLE;
+        float elapsed = invert ? sweepTime - SWEEP_CYCLE : sweepTime;
+        blueTime.fillAmount = Mathf.Clamp01(elapsed / SWEEP_FILL_TIME);
+        blueTime.invert = invert;
     }
 
     /// <summary>
